The host can drive a scene and print an object's state with show, but a script cannot check anything. A script that exercises a level only produces text that someone has to read. Any line beginning with expect is rejected as an unknown command, and the process always exits the same way.

Scripts should be able to state the value they expect for anything show prints, such as position, sprite, active, audio or button. Each mismatch should be reported and counted. A run with any mismatch should exit with a failing code, so a script can act as an automated regression check.

Today the host reads commands one line at a time. It splits each line on spaces and tabs and dispatches on a key made of the first word and the argument count, such as "show 1" or "drag 3". The only way to observe the game is show. It finds an object with GameObject.Find and prints one long line: the name, then position, scale, rotation and active, then sprite, color, order and optionally size when a tk2d sprite is present, then particles, audio and button state when those components exist. Main is void, so the exit code never reflects anything that happened.

That leaves scripts with no way to make a claim. A line like "expect deco1 active False" gets the key "expect 3", which matches no case, so the host prints "unknown command: expect deco1 active False" and carries on. A person has to read the show lines and judge them. The callers in the tests drive the same entry points (load, tap, drag, press, release, click), so the host is clearly the shared harness. It is the natural place for a check that a plain script file can use.

I want exactly one source of truth for what an object's state is. Otherwise show and the new check would drift apart. So I pull the body of show into a method that returns the state as ordered key and value pairs. The keys are the words show already prints: position, scale, rotation, active, sprite, color, order, size, particles, audio and button. show then rebuilds its line as the name, a colon, and for each pair a space, the key, a space and the value. The old line was the name followed by ": position " and so on, with each segment written as space, key, space, value. The new loop produces the same characters in the same order. Each value goes through ToString, which is what string concatenation already called on the Vector3, bool, Color, int and dimension values. The show output therefore does not change, and nothing that reads it breaks.

I could have parsed the string that show builds, but the values contain spaces. Vector3 and Color probably print with ", " between components. Splitting that text back into keys would be fragile. I could also have written a separate switch over property names in the checking code. That would duplicate every GetComponent call and would fall out of step the first time someone adds a field to show. The pair list avoids both problems.

The new command takes the form "expect name key value". The value is everything from the fourth word on, joined with single spaces by string.Join over w from index 3. I handle it before the switch, because its argument count varies with the value. When fewer than four words are given, the line still falls through to the switch and is reported as an unknown command, just as it is today. The split already collapses runs of spaces and tabs, so the value is normalised. If a position prints as "(3.0, 2.0, 0.0)", then "expect jug position (3.0, 2.0, 0.0)" splits into three value words that rejoin to the same text. That is probably the format Unity uses, and a script author can copy it straight from a show line.

The comparison is exact and ordinal. Sprite names are case sensitive, and booleans print as True and False, so a script has to write them that way. Loosening the comparison would make one key behave differently from another, and I prefer the script to match what show prints, character for character.

Inactive objects are the awkward edge. GameObject.Find only returns active objects, so any object it finds reports active True. A script that wants to check that something has been hidden would otherwise have no way to say so. When Find returns null, I therefore treat the key active as having the value False and every other key as missing. Under the new lines, "expect deco1 active False" with deco1 hidden finds no object, takes the actual value False, matches, and prints nothing. "expect deco1 active True" in the same state prints "expected deco1 active True, found False". In that check I call GameObject.Find directly rather than find. The existing helper prints "no active object", which would be noise when absence is exactly what the script expects.

A failing check prints one line in the form "expected name key value, found actual". When the object exists but lacks the key, for example size on a sprite that is not tiled or audio on an object without an AudioSource, the found part reads "no size" or "no audio". When the object is absent and the key is not active, it reads "no active object" followed by the name, which matches the wording find already uses. Every failure increments a counter.

The counter is a public static property with a private setter, named in the file's lowercase style. Tests driving the host in-process can read it after a sequence of commands. start resets it to zero alongside Engine.reset, so each fresh start begins clean. Main becomes int-returning and returns 1 when the counter is above zero and 0 otherwise. A shell or CI step can then gate on a script file. The class summary changes to say that expect lines are checked and affect the exit code, since the old comment described only replaying commands.

The existing public entry points keep their names and signatures: start, load, press, release, tap, drag, click, show and command. The test code calls Host.start, Host.load, Host.drag and Host.tap exactly as before and gets the same behaviour. I also make expect public, so a C# test can call it without building a command string. The Main signature change only affects the process entry point.

The change needs System.Collections.Generic for List and KeyValuePair. Everything else it uses, namely GameObject.Find, string.Join and the component types, is already used in the file or comes from the standard library.

Tests should pin down four things. First, show prints byte-for-byte the same line for a sprite object, a tiled sprite and an object with a button. Second, a matching expect prints nothing and leaves failures at zero. Third, a mismatched value, a missing key and a missing object each print their specific line and add one to failures. Fourth, start resets the count. One further case is worth fixing in a test: "expect x active False" for an object that is inactive should pass.

@@ -1,24 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part and the player's: starts at level 0, then runs one command a line from
-/// the file it is given, or from standard input without one.
+/// the file it is given, or from standard input without one. Expect lines check what show would
+/// print; each mismatch is reported and counted, and the exit code is 1 if any check failed.
 /// </summary>
 public static class Host
 {
-	static void Main(string[] args)
+	// The number of expect checks that have failed since start.
+	public static int failures { get; private set; }
+
+	static int Main(string[] args)
 	{
 		start();
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		string line;
 		while ((line = input.ReadLine()) != null) command(line);
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void start()
 	{
+		failures = 0;
 		Engine.reset();
 		Levels.register();
 		load(0);
@@ -28,6 +35,11 @@
 	{
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		if (w[0] == "expect" && w.Length >= 4)
+		{
+			expect(w[1], w[2], string.Join(" ", w, 3, w.Length - 3));
+			return;
+		}
 		try
 		{
 			switch (w[0] + " " + (w.Length - 1))
@@ -47,6 +59,20 @@
 	}
 
 	static float number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// Checks one value that show would print for the object; a mismatch is reported and counted.
+	// An object that is not active is found by no key but active, whose value is then False.
+	public static void expect(string name, string key, string value)
+	{
+		GameObject o = GameObject.Find(name);
+		string actual = null;
+		if (o == null) { if (key == "active") actual = "False"; }
+		else foreach (KeyValuePair<string, string> p in state(o)) if (p.Key == key) actual = p.Value;
+		if (actual == value) return;
+		failures++;
+		string found = actual != null ? actual : o == null ? "no active object " + name : "no " + key;
+		Console.WriteLine("expected " + name + " " + key + " " + value + ", found " + found);
+	}
 
 	public static void load(int index)
 	{
@@ -100,22 +126,41 @@
 	{
 		GameObject o = find(name);
 		if (o == null) return;
+		string text = name + ":";
+		foreach (KeyValuePair<string, string> p in state(o)) text += " " + p.Key + " " + p.Value;
+		Console.WriteLine(text);
+	}
+
+	// What show prints and expect checks, as key and value pairs in print order.
+	static List<KeyValuePair<string, string>> state(GameObject o)
+	{
+		List<KeyValuePair<string, string>> s = new List<KeyValuePair<string, string>>();
 		Transform t = o.transform;
-		string text = name + ": position " + t.position + " scale " + t.localScale + " rotation " + t.localEulerAngles + " active " + o.activeInHierarchy;
+		add(s, "position", t.position);
+		add(s, "scale", t.localScale);
+		add(s, "rotation", t.localEulerAngles);
+		add(s, "active", o.activeInHierarchy);
 		tk2dBaseSprite sprite = o.GetComponent<tk2dBaseSprite>();
 		if (sprite != null)
 		{
 			string spriteName = sprite.spriteId >= 0 && sprite.spriteId < sprite.Collection.spriteNames.Length ? sprite.Collection.spriteNames[sprite.spriteId] : "none";
-			text += " sprite " + spriteName + " color " + sprite.color + " order " + sprite.SortingOrder;
-			if (sprite is tk2dTiledSprite tiled) text += " size " + tiled.dimensions;
+			add(s, "sprite", spriteName);
+			add(s, "color", sprite.color);
+			add(s, "order", sprite.SortingOrder);
+			if (sprite is tk2dTiledSprite tiled) add(s, "size", tiled.dimensions);
 		}
 		ParticleSystem particles = o.GetComponent<ParticleSystem>();
-		if (particles != null) text += " particles " + (particles.isPlaying ? "playing" : "stopped");
+		if (particles != null) add(s, "particles", particles.isPlaying ? "playing" : "stopped");
 		AudioSource audio = o.GetComponent<AudioSource>();
-		if (audio != null) text += " audio " + (audio.isPlaying ? "playing" : "stopped");
+		if (audio != null) add(s, "audio", audio.isPlaying ? "playing" : "stopped");
 		tk2dButton button = o.GetComponent<tk2dButton>();
-		if (button != null) text += " button " + (button.enabled ? "on" : "off");
-		Console.WriteLine(text);
+		if (button != null) add(s, "button", button.enabled ? "on" : "off");
+		return s;
+	}
+
+	static void add(List<KeyValuePair<string, string>> s, string key, object value)
+	{
+		s.Add(new KeyValuePair<string, string>(key, value.ToString()));
 	}
 
 	static GameObject find(string name)
